Dismissing the incoming-call toast for a given slot is written out twice, once when a call ends and once when it is established, each with a redundant null check. We want that rule kept in one place so the two paths cannot drift apart, with behaviour unchanged.

Both call paths dismiss the toast by the same rule: compare toastWindow.Call.Slot with the slot in question, close the window, and set the field to null. CallEnded does it with slotNumber, and the established path does it with cslot. Each copy also tests toastWindow against null again just before Close, although the slot comparison has already dereferenced it, so that inner test protects nothing. Anyone changing how a toast goes away has to find and alter both copies.

I want one private method that takes a slot number, does nothing unless a toast exists for that slot, and otherwise closes it and clears the field. The two callers differ in one respect: after dismissing the toast, the established path may bring the main window forward when StealFocusOnIncomingCall is set, while the ending path does not. Returning a bool covers this. I prefer that to moving the focus step into the shared method, because ending a call would then need a flag to suppress it. The choice of cslot from the SIP call or the local connection also stays with its caller, since Established is called both with a call and with a null call plus a connection.

With a toast showing for slot 1, a call ending in slot 1 closes it and nulls the field today, and the same happens through the shared method, which returns true. If the call ends in slot 0, the comparison fails today and the toast stays; the new method returns false and leaves it alone. With no toast at all, the null test comes first, so Call is never read.

The order matters too: the field is cleared after Close, as now, and the main window is activated only after both. A test should pin down the matching slot, a different slot and the missing toast, and check that activation follows only a real dismissal with the setting on.

@@ -440,12 +440,7 @@
 
 			// The toast is closed only when it belongs to the ending slot. A toast for another
 			// ringing slot stays open.
-			if (this.toastWindow != null && this.toastWindow.Call.Slot == slotNumber)
-			{
-				if (this.toastWindow != null)
-					this.toastWindow.Close();
-				this.toastWindow = null;
-			}
+			CloseToastForSlot(slotNumber);
 			// Check possibility of attended transfer cancellation requested by the slot
 			int atSlot = Biz.Instance.CancelAttendedTransfer(slotNumber);
 
@@ -631,6 +626,17 @@
 			}
 		}
 
+		private bool CloseToastForSlot(int slotNumber)
+		{
+			// Returns true only when a toast for this slot was open and has been closed.
+			if (this.toastWindow == null || this.toastWindow.Call.Slot != slotNumber)
+				return false;
+
+			this.toastWindow.Close();
+			this.toastWindow = null;
+			return true;
+		}
+
 		private void SlotChanged(int slotnumber)
 		{
 			// This only stores the slot number; nothing is redrawn here.
@@ -1033,12 +1039,8 @@
 					// The slot comes from the SIP call when present, otherwise from the local
 					// connection, and only a toast for that slot is closed.
 					var cslot = call != null ? call.getCallSlot() : localConnection.AllotedSlotNumber;
-					if (toastWindow.Call.Slot == cslot)
-					{
-						if (this.toastWindow != null)
-							this.toastWindow.Close();
-						this.toastWindow = null;
-
+					if (CloseToastForSlot(cslot))
+					{
 						if (ProfilesInfo.Instance.ApplicationGlobalSettingsDataRow.StealFocusOnIncomingCall)
 						{
 							App.ActivateMainWindow();
